When the same tool file is listed under more than one product or product group in the install configuration, it goes into the install batch once for every listing. The same file is installed repeatedly. If one App object is shared between listings, its group and product names also pile up with duplicates. Each tool file should be installed only once per run, tagged with every group and product that lists it, with no name repeated. It should count as the same file however it is written: absolute, relative, or in different letter case.

Today InstallToolsFromList walks every product group, every product and every tool. For each App with a non-empty File it checks whether the file exists as given. If not, and the configuration directory is set, it tries the file under that directory. On a hit it sets FinalLocation, appends the group name and product name, and adds the App to appsForInstall. Nothing compares one hit with another. The existing comment states the consequence: an App instance reached through several products collects every group and product name and is added to the batch once per occurrence.

That is the gap. A product group is a natural place to list a shared helper tool under each product that needs it. Then one call to AppInstallerFromConfig.InstallApps receives the same file two or more times. At best that repeats the copy and registry work. At worst the installer treats the second entry as a conflict or overwrites state written for the first. The group and product tags are meant to say which groups and products a tool belongs to. Split across duplicate entries, or repeated inside one shared instance, they stop doing that cleanly.

Take one group G with products P1 and P2. Each lists its own App with File "Tool.dll", the directory is "C:\Cfg", and only "C:\Cfg\Tool.dll" exists. Under the present lines appsForInstall holds two entries, both with FinalLocation "C:\Cfg\Tool.dll". One is tagged G and P1, the other G and P2. Under the new lines it holds one entry with FinalLocation "C:\Cfg\Tool.dll", tagged G for groups and P1, P2 for products. After the second reading line the log shows, in place of a second adding line, a line saying the file is already added, together with the group and product being merged in.

The second case is one App instance shared by P1 and P2. Today it ends with groups G, G and products P1, P2, and it sits in the list twice. With the change it is in the list once, with groups G and products P1, P2.

The key for "the same tool" should be the file, not the App object and not the raw File string. Two separately deserialized App objects are different references even when they describe the same file, so reference equality would miss the first case entirely. The raw File string misses too much: "Tool.dll" resolved under the configuration directory and "C:\Cfg\Tool.dll" given absolutely name the same file. So I key on Path.GetFullPath of the resolved location. I compare with StringComparer.OrdinalIgnoreCase because the install targets Windows, where "tool.dll" and "Tool.dll" are one file.

I call GetFullPath only after File.Exists has returned true for the location. At that point the path is known to be well formed, so the call should not throw for the usual reasons. If it throws anyway, the per-app try/catch logs it and moves to the next tool, as it does today.

FinalLocation itself keeps the value it gets now, either configPath or app.File. The normalized full path is used only as the lookup key. Whatever InstallApps does with FinalLocation therefore sees exactly the strings it sees today for the first occurrence of each file.

The two branches, relative-to-configuration and as-given, currently repeat the same five steps: log, set FinalLocation, add group, add product, add to the list. The duplicate check would need to go into both copies. I would rather fold the shared part into one private static helper. Each branch then only decides which location it found and hands it over. The helper takes the session, the App, the resolved location, the group and product names, the batch list and a dictionary from full path to the App already in the batch. The names are probably plain strings on ProductGroup and on the product type, since they are passed straight to Add today.

The helper looks the key up first. On a miss it writes the same "Adding File - ... for install" line as today, sets FinalLocation, and records the App in both the dictionary and the list. On a hit it logs that the file is already queued and works on the existing entry instead. In both cases it then adds the group and product names only if the target's lists do not already contain them.

That Contains check fixes the shared-instance case. It also covers a product that lists the same file twice, which would otherwise add its own name twice. It relies on BelongsToProductGroups and BelongsToProducts being collections with Contains, which is probably so, since Add is already called on them.

I considered deduplicating after the loop, by grouping appsForInstall on FinalLocation just before InstallApps. It looks simpler, but by then the damage is done. A shared instance already carries repeated names, and merging the tags of distinct instances afterwards would mean a second pass that rewrites lists. Catching the duplicate where the location is resolved keeps one clear rule: the first listing wins, later listings only add tags.

I also considered skipping the second listing entirely without merging. That would drop real membership information: the tool does belong to P2, and anything that reads BelongsToProducts later should see that.

There is one edge case. When two different App objects point at the same file, only the first one's other properties reach the installer, and the second one's FinalLocation stays unset. Under the old code the second object was installed too, so a configuration that gave the two listings different settings for one file was already contradictory. First-wins is a reasonable reading of it, and the new log line makes the merge visible.

The order of the batch is the order of first appearance, so tools listed once keep their position. Files not found anywhere are still dropped after only the reading log line. The outer catch and the per-app catch are unchanged.

Beyond the loop, the header comment, the doc on InstallProductGroups, the comment above the batch list and the comment before the InstallApps call describe the batch. Each gets a sentence saying every file now appears once. The old sentence about an instance being added once per occurrence becomes false and goes away with the branch bodies it described.

A test should build a temporary directory holding one tool file and pass it as the directory. It should check several things. Two products listing distinct App objects with "Tool.dll", one relative and one absolute and differently cased, reach InstallApps as a single App tagged with both product names. One App object shared by two products in the same group ends with the group name once and both product names once. A group with two different tool files still yields two entries, in listing order.

@@ -3,6 +3,9 @@
  * ProceedDockAppOptions runs two steps in order. InstallToolsFromList walks every product group,
  * product and tool, resolves each tool file as given or relative to the configuration's directory,
  * tags it with its group and product names, and passes the collected apps in one batch to
+ * AppInstallerFromConfig. A tool file listed several times, in whatever spelling of its path, is
+ * queued only once, with the group and product names of every listing merged into that entry. The
+ * batch goes to
  * AppInstallerFromConfig. SetVisibleInFavoritesAndRibbonMenu then hands the two visibility lists
  * to RegisterAppToRegistryController. Failures are logged through the optional installer session
  * and swallowed, so none of this stops the surrounding install.
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Root of the group, product and tool tree; when it is null or empty, neither installation
-        /// nor visibility setup runs, even if the visibility lists are filled.
+        /// nor visibility setup runs, even if the visibility lists are filled. The same tool file may
+        /// be listed under several groups or products; it is still installed only once.
         /// </summary>
         public List<ProductGroup> InstallProductGroups { get; set; }
         /// <summary>
@@ -112,8 +116,10 @@
                 try
                 {
                     // Collects every resolved app so the installer is called once for the whole
-                    // list rather than once per tool.
+                    // list rather than once per tool. Each resolved file appears in the list once;
+                    // the dictionary maps its full path to the entry already queued for it.
                     List<App> appsForInstall = new List<App>();
+                    Dictionary<string, App> appsByLocation = new Dictionary<string, App>(StringComparer.OrdinalIgnoreCase);
                     foreach (var productGroup in InstallProductGroups)
                     {
                         foreach (var product in productGroup.InstallProducts)
@@ -144,26 +150,12 @@
                                             configPath = Path.Combine(configDirectory, app.File);
                                             if (File.Exists(configPath))
                                             {
-                                                session?.Log($"TOOlS4BIM DOCK : Adding File - {configPath} for install");
-
-                                                app.FinalLocation = configPath;
-                                                // Names are appended, not replaced, so an App
-                                                // instance reached through several products collects
-                                                // every group and product name and is added to the
-                                                // batch once per occurrence.
-                                                app.BelongsToProductGroups.Add(productGroup.Name);
-                                                app.BelongsToProducts.Add(product.Name);
-                                                appsForInstall.Add(app);
+                                                AddAppForInstall(session, app, configPath, productGroup.Name, product.Name, appsForInstall, appsByLocation);
                                             }
                                         }
                                         else if (File.Exists(app.File))
                                         {
-                                            session?.Log($"TOOlS4BIM DOCK : Adding File - {app.File} for install");
-
-                                            app.FinalLocation = app.File;
-                                            app.BelongsToProductGroups.Add(productGroup.Name);
-                                            app.BelongsToProducts.Add(product.Name);
-                                            appsForInstall.Add(app);
+                                            AddAppForInstall(session, app, app.File, productGroup.Name, product.Name, appsForInstall, appsByLocation);
                                         }
                                     }
                                     catch (Exception exception)
@@ -180,7 +172,7 @@
                     {
                         // Installs under ProgramData if either the SettingsModel flag or the
                         // caller's argument is true; a new RegistryController is created for this
-                        // call.
+                        // call. Every tool file is in the batch only once.
                         AppInstallerFromConfig.InstallApps(SettingsModel.InstallAppsInProgramData || installInProgramData, appsForInstall, new RegistryController(), session);
                     }
                 }
@@ -193,5 +185,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Queues the app found at finalLocation for install, or, when an earlier listing already
+        /// resolved to the same file, only merges the group and product names into that entry.
+        /// The first listing of a file wins; names are added only if not already present.
+        /// </summary>
+        private static void AddAppForInstall(Session session, App app, string finalLocation, string productGroupName, string productName, List<App> appsForInstall, Dictionary<string, App> appsByLocation)
+        {
+            string locationKey = Path.GetFullPath(finalLocation);
+            App target;
+            if (appsByLocation.TryGetValue(locationKey, out target))
+            {
+                session?.Log($"TOOlS4BIM DOCK : File - {finalLocation} already added for install, adding group '{productGroupName}' and product '{productName}'");
+            }
+            else
+            {
+                session?.Log($"TOOlS4BIM DOCK : Adding File - {finalLocation} for install");
+
+                target = app;
+                target.FinalLocation = finalLocation;
+                appsByLocation.Add(locationKey, target);
+                appsForInstall.Add(target);
+            }
+
+            if (!target.BelongsToProductGroups.Contains(productGroupName))
+            {
+                target.BelongsToProductGroups.Add(productGroupName);
+            }
+            if (!target.BelongsToProducts.Contains(productName))
+            {
+                target.BelongsToProducts.Add(productName);
+            }
+        }
     }
 }
